The selection screen computes whether each category and each puzzle can be played, but its click handlers never consult that. A locked category opens its puzzle list anyway, and a locked puzzle loads the game scene just like an unlocked one. Clicking a locked entry should instead leave the screen where it is and briefly show a "locked" message in the title, then restore the title. This must also hold on the way back from a game: if the saved category can no longer be played, show the category list rather than reopening it.

The screen has two levels. `FectchPuzzlePacks` and `backfromGame` both build `PrimaryDirectory` objects and copy `_pack.CanPlay` into `pack.CanPlay`. `fectchPuzzles` passes `puzzle.CanPlay` into each `SecondDirectory`. So the lock state reaches the list adapter, which probably draws a lock on those rows. The handlers that act on a click ignore it, though. `onItemClick` always stores the index, sets `hasBack`, loads the puzzles and sets the title. `onSecondItemClick` always stores `ChildIndex` and calls `showGame`. Whatever the rows look like, a locked entry behaves exactly like an open one.

For example, take a locked category named "Animals" at index 2. Today a click plays sound 0, sets `SerchData.GroupIndex` to 2 and `hasBack` to true, and fills the list with its puzzles. The title becomes "Animals". A locked puzzle at index 4 inside an open category sets `SerchData.ChildIndex` to 4 and loads "WordSearch". After the change, the "Animals" click still plays the sound. `GroupIndex` keeps its previous value, `hasBack` stays false, the category list stays, and the title shows the hint for a moment before returning to the primary title. The locked puzzle click plays the sound, leaves `ChildIndex` alone, shows the hint, and no scene loads.

I check the category inside `onItemClick`, after the existing sound and `Gameback` block and before `SerchData.GroupIndex` is written. Putting it there means the sound plays as it does today, so the click still gets feedback. It also means nothing is saved for a category the player cannot enter. If a locked category's index were stored first, the next return from a game could try to reopen it.

For puzzles I do not rely on a property of `SecondDirectory`. In this code that type is only built through its constructor, and the only member read from it is `Name`. Instead I remember the name of the open category in a new field when `onItemClick` accepts a category. A small helper then looks the puzzle up again through `Singleton<GameModel>.Instance.GetPuzzles`, the same call `fectchPuzzles` makes, and reads `CanPlay` from the `Puzzle` at the clicked index. The helper returns false when the list is null, when no category is open, or when the index is outside the list. A click that cannot be matched to a real puzzle is treated as locked and does not load the game with a bad `ChildIndex`.

The hint needs somewhere to appear. The only text element this class controls directly is `titleText`. I have no knowledge of a dialog API I could call safely; `DialogAnimationTool` is only given `zhepanl` here. So the hint briefly replaces the title text and is then restored by a coroutine. The text and the duration are public fields, so a scene can localise or tune them in the inspector. The defaults are "Locked" and 1.5 seconds. Adding public fields does not affect code that adds the component with `AddComponent<UIDirectory>()` or finds it with `GetComponent<UIDirectory>()`.

Restoring the title is where care is needed. Today nothing records what the title should currently be: `showTitle` writes straight to `titleText.text`, and only `primaryTitle` is saved. I add a current-title field that `showTitle` keeps up to date, and `initViews` seeds it with `primaryTitle`. When the hint expires, the coroutine writes that value back. If the hint restored a value captured when it started, a category click during the hint would get its name overwritten when the hint ended.

For the same reason, `showTitle` first stops any pending hint coroutine. Pressing back while the hint is showing is one such case: back from a puzzle list calls `showTitle(primaryTitle)`, the coroutine is stopped, and the primary title appears at once. A second locked click while a hint is running stops the first coroutine and starts a new one, so the hint stays up for the full duration again rather than ending early. The coroutine clears its own handle before restoring the title, so a later stop does not act on a finished routine.

The return from a game needs its own guard. `backfromGame` calls `onItemClick` with `SerchData.Gameback` still true, and the list is empty at that point because nothing has been loaded yet. If the lock check rejected that call, the screen would stay empty with only a hint in the title. So `backfromGame` checks `pack.CanPlay` itself before calling `onItemClick`. If the saved category is locked, it clears `Gameback` and falls back to `getPrimaryDirectoryList`, the same path as a normal entry. Clearing the flag matters: otherwise the next real category click would skip its sound and take the "coming back" branch. Because of this guard, `onItemClick` only meets a locked pack from a genuine click, where `Gameback` is already false.

`onBackBtnClick` keeps its behaviour. From a puzzle list it rebuilds the categories, restores `primaryTitle` and clears `hasBack`. It now also forgets the open category name, so the puzzle check cannot answer for a category that is no longer on screen. From the category list it still loads "main", and any running hint simply ends with the scene. I update the comment above that branch to say that restoring the title also cancels a pending hint.

I considered merging the two places that build a `PrimaryDirectory`, since the lock check makes `backfromGame` depend on `CanPlay` too. The element type of `PuzzlePackList` is never named in this code, only reached through `var`, so I would have to guess a type for a helper's parameter. I leave both builders as they are.

I also considered hiding locked puzzles in `fectchPuzzles`. That would shift indices: `SerchData.ChildIndex` is the position in the full `GetPuzzles` list and is probably read that way by the game scene. Filtering would silently open the wrong puzzle, so the list stays complete and only the click is refused.

The header comment describes what a click does, so I extend it to say that locked categories and puzzles only show the hint. The `Debug.Log` style is kept: a locked category click logs its name in the same format as the normal path.

A test should cover several cases. Clicking a category whose pack has `CanPlay` false leaves `SerchData.GroupIndex` unchanged and keeps the category list. The title equals the hint text right after the click and equals the primary title once the hint duration has passed. Clicking a locked puzzle leaves `SerchData.ChildIndex` unchanged and keeps the active scene. Entering with `Gameback` set and a locked saved category shows the category list with `Gameback` cleared. Pressing back during a hint on a puzzle list restores the primary title immediately, and the title is still the primary title after the hint would have expired. Unlocked entries must behave exactly as before.

@@ -2,8 +2,10 @@
  * Runs the two-level puzzle selection screen: it registers click handlers on the
  * ScrollViewAdapter, then shows the category list or, when returning from a game, the saved
  * category's puzzles. A category click stores its index in SerchData and swaps the list to that
- * category's puzzles. A puzzle click stores the puzzle index and loads WordSearch. hasBack decides
- * whether going back returns to the categories or loads the main scene.
+ * category's puzzles. A puzzle click stores the puzzle index and loads WordSearch. Clicks on a
+ * category or puzzle that cannot be played store nothing and only show lockedHint in the title
+ * for lockedHintSeconds. hasBack decides whether going back returns to the categories or loads
+ * the main scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 
     private ScrollViewAdapter adapter;
     private bool hasBack;
+
+    // Shown in the title for lockedHintSeconds when a locked category or puzzle is clicked.
+    public string lockedHint = "Locked";
+    public float lockedHintSeconds = 1.5f;
+    // The title the screen should show once a locked hint has expired.
+    private string currentTitle;
+    // Name of the category whose puzzles are listed; null while the categories are shown.
+    private string currentPackName;
+    private Coroutine lockedHintRoutine;
 	void Start () {
         // Dialogs animated through DialogAnimationTool toggle this object, so it must be assigned
         // before any of them shows.
@@ -50,6 +61,7 @@
         titleText = GameObject.Find("directory_tool/title").GetComponent<Text>();
         // Saved once so that going back can restore the title after a category name replaced it.
         primaryTitle = titleText.text;
+        currentTitle = primaryTitle;
         adapter = (ScrollViewAdapter)GameObject.Find("listview").GetComponent(typeof(ScrollViewAdapter));
         adapter.setOnPrimaryItemClick(onItemClick);
         adapter.setOnSecondDirectoryItemClick(onSecondItemClick);
@@ -73,6 +85,14 @@
         pack.Size = _pack.GetSize();
         pack.CompletedRadio = _pack.CompletedRadio;
         pack.CanPlay = _pack.CanPlay;
+        // A category that cannot be played is not reopened; the category list is shown instead,
+        // as if the screen had been entered normally.
+        if (!pack.CanPlay)
+        {
+            SerchData.Gameback = false;
+            getPrimaryDirectoryList();
+            return;
+        }
         onItemClick(pack, SerchData.GroupIndex);
     }
 
@@ -136,7 +156,16 @@
         {
             SerchData.Gameback = false;
         }
+        // A locked category stays closed: the list and the saved index are left as they are and
+        // the title briefly shows the locked hint.
+        if (!pack.CanPlay)
+        {
+            showLockedHint();
+            Debug.Log(string.Format("locked pack click {0}", pack.Name));
+            return;
+        }
         SerchData.GroupIndex = itemIndex;
+        currentPackName = pack.Name;
         
         // Marks that a puzzle list is shown, so the next back action returns to the categories
         // instead of leaving the scene.
@@ -150,11 +179,36 @@
     void onSecondItemClick(SecondDirectory secondItem,int itemIndex)
     {
         PlaySound.Psound.playsound(0);
+        // A locked puzzle does not start the game; the saved puzzle index is left as it is.
+        if (!isPuzzlePlayable(itemIndex))
+        {
+            showLockedHint();
+            Debug.Log(string.Format("locked puzzle click {0}", secondItem.Name));
+            return;
+        }
         SerchData.ChildIndex = itemIndex;
         showGame();
         Debug.Log(string.Format("puzzle item click {0}", secondItem.Name));
     }
 
+    /// <summary>
+    /// Looks the clicked puzzle up again in the open category. Anything that cannot be matched
+    /// to a real puzzle counts as not playable.
+    /// </summary>
+    bool isPuzzlePlayable(int itemIndex)
+    {
+        if (string.IsNullOrEmpty(currentPackName))
+        {
+            return false;
+        }
+        List<Puzzle> puzzles = Singleton<GameModel>.Instance.GetPuzzles(currentPackName);
+        if (puzzles == null || itemIndex < 0 || itemIndex >= puzzles.Count)
+        {
+            return false;
+        }
+        return puzzles[itemIndex].CanPlay;
+    }
+
     void showGame()
     {
         SceneManager.LoadScene("WordSearch");
@@ -162,7 +216,34 @@
 
     void showTitle(string title)
     {
+        // A pending locked hint would otherwise overwrite the new title when it expires.
+        stopLockedHint();
+        currentTitle = title;
         titleText.text = title;
+    }
+
+    void showLockedHint()
+    {
+        // A new hint restarts the timer instead of ending when an earlier one would have.
+        stopLockedHint();
+        titleText.text = lockedHint;
+        lockedHintRoutine = StartCoroutine(restoreTitleLater());
+    }
+
+    IEnumerator restoreTitleLater()
+    {
+        yield return new WaitForSeconds(lockedHintSeconds);
+        lockedHintRoutine = null;
+        titleText.text = currentTitle;
+    }
+
+    void stopLockedHint()
+    {
+        if (lockedHintRoutine != null)
+        {
+            StopCoroutine(lockedHintRoutine);
+            lockedHintRoutine = null;
+        }
     }
 
     void onBtnClick(GameObject go)
@@ -178,13 +259,14 @@
     public void onBackBtnClick()
     {
         PlaySound.Psound.playsound(0);
-        // From a puzzle list, back rebuilds the categories and restores the saved title. From the
-        // categories, it loads the main scene.
+        // From a puzzle list, back rebuilds the categories and restores the saved title, which
+        // also cancels a pending locked hint. From the categories, it loads the main scene.
         if(hasBack)
         {
             getPrimaryDirectoryList();
             showTitle(primaryTitle);
             hasBack = false;
+            currentPackName = null;
         }
         else
         {
